Which way up a disk's label lies is read only with the OCR languages of the user's Windows profile, or with whatever language comes first when none of those is installed. Someone whose labels are in a different language from their interface cannot choose the language they want, even though the settings already list every installed language by name. I would like a way to name one of those listed languages and have labels read with it. Leaving it unset, or naming a language that is no longer installed, should behave exactly as today.

At present `CreateEngine` always tries `OcrEngine.TryCreateFromUserProfileLanguages()` first. It falls back to the first entry of `AvailableRecognizerLanguages` only when that returns null. There is no way to steer it. A collection of disks with, say, German labels, scanned on a machine whose profile is English, is therefore read with the English recognizer. `Score` counts only words that look cased like words, and accented letters and compound words probably come through badly in the wrong language. So the winning turn can fall short of `LeastLetters` or of the `Over` margin when the right recognizer would have cleared both. The settings window already shows `DiskText.Languages`, which are the `DisplayName`s of the installed recognizers, so the natural thing to choose by is one of those names.

I will add a public, settable static property holding the chosen display name. Null means no choice. Making it a property on `DiskText` rather than a parameter on `Upright` keeps the caller in the sides view, which calls `DiskText.Upright(label) ?? 0`, untouched. The settings window can set the property from the same list it already builds. I match by `DisplayName` because those are exactly the strings the list hands out. Matching by language tag would mean exposing a second list.

The lookup goes into a private `CreateEngine(string? language)` overload. When the name is non-blank, it finds the recognizer language with that display name and tries `OcrEngine.TryCreateFromLanguage` on it. If the name is not found, which happens when the language was uninstalled after being chosen, or if the engine refuses it, the code falls through to the profile and first-language path that exists now. A stale setting therefore never stops labels from being read. The internal parameterless `CreateEngine()` stays, forwarding the current property value, so anything else in the program that probably calls it gets the chosen language too without changing.

The language is read from the property once, at the start of `Reads`, and that captured value is passed to every `CreateEngine` call there. It goes to the early "no engine" check and to the one made inside each `Parallel.ForEach` task. Without this, a change made in the settings while a read is running could leave turn 0 scored by one recognizer and turn 2 by another. The comparison of `scores[best]` against `next` would then mean nothing.

The remembered readings in `Read` are keyed by the pixel hash, the size and the turns tried. A reading made in one language would keep being returned after the user switches to another, so the captured language has to join the key. Concatenating a null string adds nothing. For a 400 by 300 cut asked by `Upright` with no language chosen, the key stays the hash followed by "400x300" and "0123", exactly as now, so the behaviour with nothing chosen is byte-for-byte today's. With a language chosen, the same cut gets the hash, "400x300", "0123" and then the display name, so it is read afresh and remembered separately. I will extend the comment above the key to say so.

I considered keeping one engine per language in a field, but the existing comment is clear that one engine must not be asked twice at once. Each task already creates its own engine, so the new path follows that pattern and creates anew on every call.

The edge cases are these. A blank or whitespace name is treated as no choice. An unknown name falls back silently rather than failing the read, because `Reads` would otherwise log a warning and return null for every disk. If `TryCreateFromLanguage` returns null for a known name, the code also falls back. The first-language fallback still returns null when nothing at all is installed, and `Reads` still does not remember that case.

A test should pin down several things. With the property left null, `Upright` returns what it returns now for a given label. Setting it to a name absent from `Languages` gives the same result as leaving it null. Setting it to an installed name and reading the same cut twice, once before and once after changing it, produces two separate readings rather than the remembered first one.

@@ -67,6 +67,12 @@
     }
 
     /// <summary>
+    /// the language to read with, by one of the names in <see cref="Languages"/>; when unset,
+    /// blank or no longer carried, the languages of the user's profile are read with instead
+    /// </summary>
+    public static string? Language { get; set; }
+
+    /// <summary>
     /// the command that fetches one that is not there, named for the language the user's
     /// interface runs in
     /// </summary>
@@ -166,9 +172,14 @@
     {
         if (cut.Width < 8 || cut.Height < 8) return null;
 
-        // The key covers the pixels, the size and the turns tried, so the same cut asked by
-        // Upright and by UprightLong is read and remembered apart.
-        string key = Convert.ToHexString(SHA256.HashData(cut.Pixels)) + $"{cut.Width}x{cut.Height}" + string.Concat(tried);
+        // The language is taken once, so every turn of this reading is read in the same one
+        // even if it is changed meanwhile.
+        string? language = Language;
+
+        // The key covers the pixels, the size, the turns tried and the language chosen, so the
+        // same cut asked by Upright and by UprightLong, or in another language, is read and
+        // remembered apart.
+        string key = Convert.ToHexString(SHA256.HashData(cut.Pixels)) + $"{cut.Width}x{cut.Height}" + string.Concat(tried) + language;
         if (Read.TryGetValue(key, out int? remembered)) return remembered;
 
         int? won = null;
@@ -176,7 +187,7 @@
         {
             // Nothing to say when there is no engine to read with; that is not remembered, so
             // a language installed later is read with.
-            if (CreateEngine() is null) return null;
+            if (CreateEngine(language) is null) return null;
 
             // The engine refuses images past its own longest side, so the lower of the two limits
             // is used.
@@ -190,7 +201,7 @@
             {
                 // One engine is not to be asked of twice at once, so each task asks one of its
                 // own, of a turned copy of the cut.
-                OcrEngine engine = CreateEngine();
+                OcrEngine engine = CreateEngine(language);
                 var (bytes, w, h) = Quartered(pixels, width, height, t);
                 using SoftwareBitmap bitmap = SoftwareBitmap.CreateCopyFromBuffer(bytes.AsBuffer(),
                     BitmapPixelFormat.Bgra8, w, h, BitmapAlphaMode.Premultiplied);
@@ -317,13 +328,26 @@
     private static readonly ConcurrentDictionary<string, int?> Read = new();
 
     /// <summary>
-    /// the engine for the languages of the user's profile, or else for the first language
-    /// the engine carries
-    /// </summary>
-    internal static OcrEngine? CreateEngine()
+    /// the engine for the language chosen to read with, or else for the languages of the
+    /// user's profile, or else for the first language the engine carries
+    /// </summary>
+    internal static OcrEngine? CreateEngine() => CreateEngine(Language);
+
+    /// <summary>the engine for the named language where it is carried, or else as above</summary>
+    private static OcrEngine? CreateEngine(string? language)
     {
         // Asked anew on every call, and each parallel task calls it, so every task gets its own
         // engine.
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            var chosen = OcrEngine.AvailableRecognizerLanguages.FirstOrDefault(l => l.DisplayName == language);
+
+            // A language uninstalled since it was chosen is not found, and the profile's
+            // languages are read with instead.
+            OcrEngine? named = chosen is null ? null : OcrEngine.TryCreateFromLanguage(chosen);
+            if (named is not null) return named;
+        }
+
         OcrEngine? result = OcrEngine.TryCreateFromUserProfileLanguages();
 
         if (result is null)
